When a Wi-Fi adapter's radio is switched off, by flight mode or by a hardware switch, the program's wireless wrapper gives no way to find out. It can ask only for the interface state and the current connection, so a switched-off radio cannot be told apart from a place with no networks. Callers should be able to learn, for each PHY of an interface, whether the software or the hardware switch is off, get one answer for the whole interface, and recognise and read the notification Windows sends when a radio is switched. Everything existing must keep working unchanged.

The interface query enum, WlanIntfOpcode, holds two values today: InterfaceState = 6 and CurrentConnection = 7. Neither says anything about the radio. An interface whose radio is off probably shows up as not ready or merely disconnected, and the scan finds nothing, which is also what an empty neighbourhood looks like. The person at the screen then has no hint that a switch is the cause.

Windows answers the question directly through the same query call, with opcode 4. The reply is a WLAN_RADIO_STATE: a 32-bit count followed by an array of WLAN_PHY_RADIO_STATE entries. Each entry holds a PHY index, a software state and a hardware state, where 0 means unknown, 1 on and 2 off. So the gap is purely one of declarations and reading, and this wrapper is the right home for both.

I could add only the opcode and the entry struct and leave the reading to callers. The client does already fetch single values through WlanIntfOpcode.InterfaceState and frees the pointer itself. But the radio reply is a counted list rather than one value, and the offset of its first entry is a layout detail. I prefer to keep that knowledge beside the struct, so GetRadioStates takes the client handle and the interface GUID and returns a managed array.

Another choice is a struct mirroring the whole WLAN_RADIO_STATE, with a fixed array of 64 entries. Marshalling that always reads the full 772 bytes, whatever size the API reports, and gives callers an array mostly made of unused slots. Reading the count and then only the entries that fit in the reported size avoids both problems, at the price of a short loop.

Take a reply of 772 bytes with a count of 2. The entry size is 12, so (772 - 4) / 12 allows 64 entries, the smaller number is 2, and the array has two elements read from offsets 4 and 16. Under the present lines the same question cannot even be put, because there is no enum value for it and nothing that describes an entry.

Now take a reply that is shorter than its count claims: 16 bytes with a count of 3. The limit is (16 - 4) / 12, which is 1, so one entry comes back and nothing beyond the buffer is touched. With fewer than 4 bytes the count is not read at all and the array is empty. A failing query goes through ThrowIfError and so raises a Win32Exception, as that method does for any non-zero code. The buffer is released in a finally block, so a failure while reading the entries does not leak it.

Each entry carries two switches, and what matters to a person is whether the PHY can transmit. EffectiveRadioState says Off when either switch is off, On only when both are on, and Unknown otherwise. Software on with hardware off gives Off. Software on with hardware unknown gives Unknown, because claiming On there would be a guess. The two raw fields stay public, so a message can still tell the user which switch to look for.

An interface may have several PHYs, and one of them being off does not silence the adapter. SummarizeRadioStates therefore returns On as soon as any PHY is on, Off when there is at least one PHY and all of them are off, and Unknown in the remaining cases. For two PHYs with effective states Off and On the answer is On. For Off and Unknown it is Unknown, and the same goes for an empty array, since no entries are no proof that anything is switched off.

A query shows only the moment it is made, so the switching itself matters too. Windows reports it as a notification from the media specific module with code 7, whose data is a single WLAN_PHY_RADIO_STATE. The codes declared now, such as Disconnecting = 20 and Disconnected = 21, belong to the auto configuration module. Each module numbers its codes independently, so I give the media specific one its own enum instead of mixing the value into the existing one.

For the same reason the test on a notification has to compare the source as well as the code. IsRadioStateChange on WlanNotificationData does so, and also requires dataSize to cover an entry. With source MSM, code 7 and 12 bytes it is true; with source ACM and the same code it is false, and with 8 bytes of data it is false too. It is a property, not a field, so the sequential layout the API fills in is untouched.

ReadRadioStateChange then turns the data into a WlanPhyRadioState. It refuses any other notification with an ArgumentException, because reading unrelated data as radio state would produce plausible nonsense. The native memory behind dataPtr belongs to the API and is valid only while the callback runs, so the comment tells callers to read it there rather than keep the pointer for later.

For existing callers nothing moves. The two opcodes keep their numbers, the ACM codes keep theirs, no struct field is added to a type already in use, and ThrowIfError behaves as before. The handler that compares notificationSource with ACM sees the same values as today. Whether the client registers for notifications from the media specific module still has to be checked before anyone relies on the change event; the query does not depend on it.

The comment at the top of the file lists native sizes and says who uses the declarations. I add the 12 bytes of the new entry there, since that figure is what the offset arithmetic rests on, and say that the radio state readers are in this class. The size follows from three 4-byte members with no padding.

A test can pin most of this down without an adapter. Marshal.SizeOf for the new struct should be 12, and the effective state deserves all nine combinations of the two switches. The summary needs the empty, all-off, mixed and part-unknown arrays. A notification built over a small unmanaged buffer covers both the recognised case and the refusals by source, code and size. The query itself needs real hardware, so toggling flight mode on a machine with Wi-Fi is the sensible manual check.

@@ -2,8 +2,8 @@
  * The program's wrapper over the Windows Native Wi-Fi API (wlanapi.dll): the functions, structs
  * and enums the scanner uses. Struct layouts follow wlanapi.h (sequential, natural alignment,
  * WCHAR strings as UTF-16), so the marshalled sizes are the native ones: WLAN_BSS_ENTRY 360 bytes,
- * WLAN_AVAILABLE_NETWORK 628, WLAN_CONNECTION_ATTRIBUTES 604. WlanClient (WlanClient.cs) uses
- * them.
+ * WLAN_AVAILABLE_NETWORK 628, WLAN_CONNECTION_ATTRIBUTES 604, WLAN_PHY_RADIO_STATE 12.
+ * WlanClient (WlanClient.cs) uses them. The readers of the radio state are in this class.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +77,17 @@
             ConnectionAttemptFail = 11,
             Disconnecting = 20,
             Disconnected = 21
+        }
+
+        /// <summary>
+        /// Notification codes of the media specific module (WLAN_NOTIFICATION_MSM).
+        /// </summary>
+        public enum WlanNotificationCodeMsm
+        {
+            /// <summary>
+            /// A radio was switched; the data is a WLAN_PHY_RADIO_STATE.
+            /// </summary>
+            RadioStateChange = 7
         }
 
         /// <summary>
@@ -151,6 +162,16 @@
         }
 
         /// <summary>
+        /// DOT11_RADIO_STATE.
+        /// </summary>
+        public enum Dot11RadioState
+        {
+            Unknown = 0,
+            On = 1,
+            Off = 2
+        }
+
+        /// <summary>
         /// WLAN_CONNECTION_MODE.
         /// </summary>
         public enum WlanConnectionMode
@@ -168,6 +189,7 @@
         /// </summary>
         public enum WlanIntfOpcode
         {
+            RadioState = 4,
             InterfaceState = 6,
             CurrentConnection = 7
         }
@@ -336,6 +358,42 @@
         }
 
         /// <summary>
+        /// WLAN_PHY_RADIO_STATE: the radio switches of one PHY of an interface.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WlanPhyRadioState
+        {
+            public uint phyIndex;
+            /// <summary>
+            /// The switch in the system, e.g. flight mode.
+            /// </summary>
+            public Dot11RadioState softwareRadioState;
+            /// <summary>
+            /// The switch on the device.
+            /// </summary>
+            public Dot11RadioState hardwareRadioState;
+
+            /// <summary>
+            /// Off if either switch is off, On only if both are on, otherwise Unknown.
+            /// </summary>
+            public Dot11RadioState EffectiveRadioState
+            {
+                get
+                {
+                    if (softwareRadioState == Dot11RadioState.Off || hardwareRadioState == Dot11RadioState.Off)
+                    {
+                        return Dot11RadioState.Off;
+                    }
+                    if (softwareRadioState == Dot11RadioState.On && hardwareRadioState == Dot11RadioState.On)
+                    {
+                        return Dot11RadioState.On;
+                    }
+                    return Dot11RadioState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// WLAN_NOTIFICATION_DATA.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -346,6 +404,19 @@
             public Guid interfaceGuid;
             public int dataSize;
             public IntPtr dataPtr;
+
+            /// <summary>
+            /// True if the data is the new radio state of one PHY (see ReadRadioStateChange).
+            /// </summary>
+            public bool IsRadioStateChange
+            {
+                get
+                {
+                    return notificationSource == WlanNotificationSource.MSM
+                        && notificationCode == (int)WlanNotificationCodeMsm.RadioStateChange
+                        && dataSize >= Marshal.SizeOf(typeof(WlanPhyRadioState));
+                }
+            }
         }
 
         /// <summary>
@@ -434,6 +505,72 @@
             }
         }
 
+        /// <summary>
+        /// Queries the radio state of each PHY of an interface (WLAN_RADIO_STATE: a count, then
+        /// the entries).
+        /// </summary>
+        public static WlanPhyRadioState[] GetRadioStates(IntPtr clientHandle, Guid interfaceGuid)
+        {
+            int dataSize;
+            IntPtr dataPtr;
+            WlanOpcodeValueType valueType;
+            ThrowIfError(WlanQueryInterface(clientHandle, ref interfaceGuid, WlanIntfOpcode.RadioState, IntPtr.Zero, out dataSize, out dataPtr, out valueType));
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(WlanPhyRadioState));
+                int count = dataSize < sizeof(uint) ? 0 : Marshal.ReadInt32(dataPtr);
+                // Never read past the size the API reports.
+                count = Math.Min(count, (dataSize - sizeof(uint)) / entrySize);
+
+                WlanPhyRadioState[] states = new WlanPhyRadioState[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr entryPtr = new IntPtr(dataPtr.ToInt64() + sizeof(uint) + i * entrySize);
+                    states[i] = (WlanPhyRadioState)Marshal.PtrToStructure(entryPtr, typeof(WlanPhyRadioState));
+                }
+                return states;
+            }
+            finally
+            {
+                WlanFreeMemory(dataPtr);
+            }
+        }
+
+        /// <summary>
+        /// The radio state of a whole interface: On if any PHY is on, Off if all are off,
+        /// otherwise (also without PHYs) Unknown.
+        /// </summary>
+        public static Dot11RadioState SummarizeRadioStates(WlanPhyRadioState[] phyStates)
+        {
+            Dot11RadioState result = phyStates.Length > 0 ? Dot11RadioState.Off : Dot11RadioState.Unknown;
+            foreach (WlanPhyRadioState phyState in phyStates)
+            {
+                Dot11RadioState effective = phyState.EffectiveRadioState;
+                if (effective == Dot11RadioState.On)
+                {
+                    return Dot11RadioState.On;
+                }
+                if (effective == Dot11RadioState.Unknown)
+                {
+                    result = Dot11RadioState.Unknown;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the data of a radio state change. Call it inside the notification callback; the
+        /// API owns the data and keeps it only until the callback returns.
+        /// </summary>
+        public static WlanPhyRadioState ReadRadioStateChange(WlanNotificationData notificationData)
+        {
+            if (!notificationData.IsRadioStateChange)
+            {
+                throw new ArgumentException("The notification is not a radio state change.", "notificationData");
+            }
+            return (WlanPhyRadioState)Marshal.PtrToStructure(notificationData.dataPtr, typeof(WlanPhyRadioState));
+        }
+
         #endregion
     }
 }
